A linked knob loses its relation to its input too easily. If a linked move pushes the knob into a limit, moving the input back by the same amount leaves the knob somewhere else. With factor linking, wrapping round on an infinite knob has the same effect. An input that goes to zero leaves the knob stuck there, and one that starts at zero throws it to a limit. Moving the input back should bring the knob back, as long as nothing else has moved it. Where no ratio is known, the knob should hold its value. Directly set values must be limited as now.

The linked value is worked out one step at a time. GetLinkedInputValue takes the input's old and new display values and the knob's own current value, and applies either the ratio or the difference of that single step. The result then goes on to AssignerAction, probably straight away, which cuts it to GroupedMin or GroupedMax. Whatever lay beyond the limit is gone, because the next step starts from the cut value.

Take Offset with a grouped range of 0 to 10, the knob at 9 and the input moving from 2 to 5. The present code gives 9 + 3 = 12 and the clamp makes it 10. When the input goes from 5 back to 2, the result is 10 - 3 = 7. The input is where it started and the knob is two below where it was. Each further trip into the limit can shift it again.

Factor has the same fault and a sharper one at zero. With the knob at 4 and the input going from 2 to 0, the knob becomes 0, which is right. Going from 0 back to 2, the code asserts that oldInput is not zero and then computes 0 * (2/0), which is NaN. AssignerAction flags NaN to be ignored and asserts again, so the knob stays at 0. If the knob is at 4 while the input starts at 0 and moves to 2, the product is infinity and the clamp sends the knob to its maximum.

All of these have one cause: the only record of the relation is the knob's displayed value, and that value has been limited, wrapped or multiplied by zero. So I keep a small record of what the last linked move asked for: the input value it ended on, the target before any limit, the ratio between the two values and the link behaviour used. The next linked move starts from that target instead of from the displayed value, provided the record still describes the knob.

With that, the Offset example remembers 12 when the knob shows 10, and 5 to 2 gives 12 - 3 = 9. The Factor example remembers a ratio of 4/2 = 2 when the input reaches 0, and 0 to 2 gives 2 * 2 = 4. The cost is that the knob rests at its limit until the input has come back through the part that overshot. That is what keeping the relation means, so I accept it.

One alternative is to fix the relation when a link is first set up and always compute from that. Nothing in this method tells me when a link begins or ends, and a knob the user has since turned by hand would jump back. Returning an already clamped value from GetLinkedInputValue would not help either, since it loses the overshoot even earlier. Continuing from a record that has to prove itself each time falls back to today's single-step rule whenever there is doubt.

The proof has three parts. The link behaviour, after Auto is resolved, must be the same as before. The input's old value must equal the value the last move ended on; I compare that exactly, because it should be the same reported number coming round again and I have no range for the input to build a tolerance from. The knob's current value must be where the remembered target settles in the present grouped range. I work that position out afresh instead of storing it, so if the maximum rises from 10 to 20 while the knob still shows 10, a target of 12 no longer fits and is dropped.

The knob comparison does need a tolerance, since the value may come back through other arithmetic. A millionth of the grouped range is far below any deliberate movement. If the range is infinite that product would accept everything, so I use plain equality there. A function that rounds its value more coarsely than this simply gets today's behaviour whenever rounding moves it, which is safe if not ideal.

A knob turned away from the limit by hand and then back to it would pass that proof although the user has meanwhile chosen a new position. AssignerAction sees each assigned value, so it is the natural place to drop the record when the limited value differs from where the target settles. A linked assignment settles exactly there and leaves the record alone. Absolute linking sets the value outright, so it clears the record too.

At zero there are three cases for Factor. If both input values are zero, the knob keeps its starting value, as now. If the input leaves zero and a ratio is known, the new value is that ratio times the new input. If no ratio is known, the knob holds its value and the ratio is taken at the new input: knob 4, input 0 to 2 now stays at 4 and the ratio becomes 2, where today it goes to the maximum. The assertion on oldInput has to go, because zero becomes a case with a defined answer. A knob that itself sits at 0 against a non-zero input has a ratio of 0 and stays there, as before.

Infinite rotation wraps instead of clamping, and Factor suffers from that as well. With a range of 0 to 360, the knob at 300 and the input going from 2 to 3, the code gives 450 and wraps it to 90. Going back from 3 to 2 gives 60 today. Remembering 450 gives 300. It also means that a further move onwards from 3 to 4 gives 600, shown as 240, instead of 120. For Offset a whole turn makes no difference, so I remember the wrapped value; that stops the number growing with every revolution and keeps the end of the range from appearing as 360 where today it is 0.

A target that is NaN or infinite must not be kept, because every later move would be computed from it. In that case I clear the record and return the result as it is today. The arguments do not say which input moved, so with several inputs a second one that happens to start from exactly the value the first ended on would continue the first one's overshoot. That needs a coincidence of values and a knob resting at its limit, and I do not think it justifies a wider method signature.

Three classes derive from this one, and the mapped-range and restricted-input ones call its methods as a base, so signatures and the meaning of the returned value stay: a non-infinite knob still gets an unlimited result that AssignerAction cuts. I move the clamp and the wrap into helpers so that the limit applied and the limit compared against cannot drift apart. The record is immutable and is read into a local once per use, so no half-updated one can be seen. I expect linked moves and assignments to arrive on one thread, but that still has to be checked.

A test should pin the round trips: 9 to 10 and back to 9 for Offset, 4 to 0 and back to 4 for Factor, and 300 to 90 and back to 300 on the infinite knob. It should also check that a hand move to 7 and back to 10 between the two halves of the Offset trip gives 7 and not 9, that an input leaving zero with no history leaves the knob at 4, and that a directly assigned 12 still becomes 10.

@@ -1,6 +1,8 @@
 /*
  * Assigns real values to a knob-style function: it clamps incoming values to the function's
  * grouped range and works out a linked knob's value from how a linked input's display value moved.
+ * As long as only the link moves the knob, the value the link asked for is remembered without
+ * limits, so moving the input back also brings the knob back from a limit, a wrap or zero.
  * Per-knob options are held in a KnobSettings object. Knobs that keep the defaults for inversion,
  * acceleration, infinite rotation and top-down travel share one cached instance for each
  * combination of travel multiplier, scale and link behaviour, guarded by a static lock.
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// Auto is resolved in GetLinkedInputValue to Factor or Offset from the function's grouping
 	/// type. Factor scales by the input's ratio of change, and Offset adds the input's difference.
+	/// An input that starts at zero has no ratio of change. Factor then uses the last known ratio
+	/// between knob and input, or keeps the knob's value if there is none.
 	/// </summary>
 	public enum LinkBehaviour { Auto, Factor, Offset }
 
@@ -117,6 +121,41 @@
 		}
 	}
 
+	/// <summary>
+	/// What the last linked move asked of this knob. Instances never change; each linked move
+	/// replaces the whole object.
+	/// </summary>
+	private class LinkMemory {
+		public LinkMemory(LinkBehaviour behaviour, double input, double target, double ratio) {
+			this.m_behaviour = behaviour;
+			this.m_input = input;
+			this.m_target = target;
+			this.m_ratio = ratio;
+		}
+
+		private readonly LinkBehaviour   m_behaviour;
+		private readonly double          m_input;
+		private readonly double          m_target;
+		private readonly double          m_ratio;
+
+		/// <summary>
+		/// The behaviour that was applied, never Auto.
+		/// </summary>
+		public LinkBehaviour  Behaviour => this.m_behaviour;
+		/// <summary>
+		/// The input's display value at the end of the move.
+		/// </summary>
+		public double         Input => this.m_input;
+		/// <summary>
+		/// The value asked of the knob, which may lie outside the grouped range.
+		/// </summary>
+		public double         Target => this.m_target;
+		/// <summary>
+		/// Knob value divided by input value, for Factor only. NaN while no ratio is known.
+		/// </summary>
+		public double         Ratio => this.m_ratio;
+	}
+
 	private static readonly    SeverityTraceSource s_traceSource    = new SeverityTraceSource("KnobGenericAssignerFunction");
 	/// <summary>
 	/// Entries are only added, never removed. Many knobs can hold references to the same value.
@@ -131,6 +170,15 @@
 	/// while it is still in the cache.
 	/// </summary>
 	private                    KnobSettings m_settings;
+	/// <summary>
+	/// Null when there is no linked move to carry on from. Unlike the settings it always belongs
+	/// to this knob alone.
+	/// </summary>
+	private                    LinkMemory   m_linkMemory;
+	/// <summary>
+	/// Two knob values closer than this fraction of the grouped range count as the same position.
+	/// </summary>
+	private const              double       LinkMatchTolerance = 1e-6;
 
 	protected const bool DefaultInverted = false;
 	protected const double DefaultTravelMultiplier = 1.0;
@@ -186,6 +234,10 @@
 	}
 
 
+	/// <summary>
+	/// Limits the incoming value to the grouped range. A value that takes the knob away from where
+	/// the last linked move put it also ends the memory of that move.
+	/// </summary>
 	public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction) {
 		ignoreAction = false;
 		RealValueEventArgs realRawInputVal;
@@ -208,12 +260,9 @@
 			ignoreAction = true;
 			retValue = riFunc.GroupedMin;
 			PriroraAssert.Assert(false, "KnobGenericAssignerFunction.AssignerAction: linkedRawInputVal contains NaN.");
-		} else if (realRawInputVal.RealValue > riFunc.GroupedMax) {
-			retValue = riFunc.GroupedMax;
-		} else if (realRawInputVal.RealValue < riFunc.GroupedMin) {
-			retValue = riFunc.GroupedMin;
 		} else {
-			retValue = realRawInputVal.RealValue;
+			retValue = ClampToGroupedRange(riFunc, realRawInputVal.RealValue);
+			this.ForgetLinkIfMovedAway(riFunc, retValue);
 		}
 
 		return new RealValueEventArgs(retValue);
@@ -275,6 +324,116 @@
 		base.CollatePrepareData();
 	}
 
+	/// <summary>
+	/// Cuts a value to the function's grouped range.
+	/// </summary>
+	private static double ClampToGroupedRange(RealGenericFunction riFunc, double value) {
+		if (value > riFunc.GroupedMax) {
+			return riFunc.GroupedMax;
+		}
+		if (value < riFunc.GroupedMin) {
+			return riFunc.GroupedMin;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Wraps a value that has left the function's grouped range back into it by the range span.
+	/// Both ends of the range count as inside.
+	/// </summary>
+	private static double WrapToGroupedRange(RealGenericFunction riFunc, double value) {
+		double funcMin = riFunc.GroupedMin;
+		double funcMax = riFunc.GroupedMax;
+		if (value < funcMin || value > funcMax) {
+			// Example: with min 0, max 360 and value 370, this computes
+			// PositiveMod(370, 360) + 0.
+			return ModMathsUtils.PositiveMod(value - funcMin, funcMax - funcMin) + funcMin;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The position at which the knob comes to rest when it is asked for the given value.
+	/// </summary>
+	private double SettleInTravel(RealGenericFunction riFunc, double value) {
+		return this.InfiniteRotation ? WrapToGroupedRange(riFunc, value) : ClampToGroupedRange(riFunc, value);
+	}
+
+	private static bool IsSamePosition(RealGenericFunction riFunc, double first, double second) {
+		double span = riFunc.GroupedMax - riFunc.GroupedMin;
+		// An unbounded range gives no usable tolerance.
+		if (Double.IsNaN(span) || Double.IsInfinity(span)) {
+			return first == second;
+		}
+		return Math.Abs(first - second) <= span*LinkMatchTolerance;
+	}
+
+	/// <summary>
+	/// Drops the link memory when the knob is given a position other than the one the last linked
+	/// move led to, for example because the user turned the knob itself.
+	/// </summary>
+	private void ForgetLinkIfMovedAway(RealGenericFunction riFunc, double newPosition) {
+		LinkMemory memory = this.m_linkMemory;
+		if (memory != null && !IsSamePosition(riFunc, this.SettleInTravel(riFunc, memory.Target), newPosition)) {
+			this.m_linkMemory = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the memory of the last linked move if the new move carries on from it, otherwise
+	/// null. The target is settled in the present range, so a changed range is noticed as well.
+	/// </summary>
+	private LinkMemory RecallLink(RealGenericFunction riFunc, LinkBehaviour behaviour, double oldInput, double myOld) {
+		LinkMemory memory = this.m_linkMemory;
+		if (riFunc == null || memory == null || memory.Behaviour != behaviour || memory.Input != oldInput) {
+			return null;
+		}
+		return IsSamePosition(riFunc, this.SettleInTravel(riFunc, memory.Target), myOld) ? memory : null;
+	}
+
+	/// <summary>
+	/// Stores a linked move. A target that is not finite is not kept, because no later move could
+	/// be worked out from it.
+	/// </summary>
+	private void RememberLink(LinkBehaviour behaviour, double newInput, double target, double ratio) {
+		if (Double.IsNaN(target) || Double.IsInfinity(target)) {
+			this.m_linkMemory = null;
+		} else {
+			this.m_linkMemory = new LinkMemory(behaviour, newInput, target, ratio);
+		}
+	}
+
+	/// <summary>
+	/// Applies a Factor link. The ratio passed in is the last one known, or NaN, and it is brought
+	/// up to date whenever one of the input values allows it.
+	/// </summary>
+	private static double ScaleByInput(double start, double oldInput, double newInput, ref double ratio) {
+		if (oldInput != 0.0) {
+			ratio = start/oldInput;
+			// Example: start 4, oldInput 2, newInput 3 gives 4 × 1.5 = 6.
+			return start*(newInput/oldInput);
+		}
+
+		// When the input stays at zero, this knob keeps its own value.
+		if (newInput == 0.0) {
+			return start;
+		}
+
+		// The input leaves zero and no ratio is known. The knob holds still, and the two values
+		// as they now stand give the ratio for later moves.
+		if (Double.IsNaN(ratio)) {
+			ratio = start/newInput;
+			return start;
+		}
+
+		// Example: ratio 2, newInput 3 gives 6.
+		return ratio*newInput;
+	}
+
+	/// <summary>
+	/// Works out the value this knob should take after a linked input has moved. The result may lie
+	/// outside the grouped range unless the knob rotates infinitely; AssignerAction limits it.
+	/// </summary>
 	protected override ValueEventArgs GetLinkedInputValue(ValueEventArgs inputFunctionPreviousDisplayValue, ValueEventArgs inputFunctionNewDisplayValue, ValueEventArgs inputFunctionNewUngroupedValue, ValueEventArgs rawInputValue) {
 		// The new input display value is the default result, and it is returned unchanged when the
 		// value types do not match.
@@ -285,6 +444,8 @@
 		// calculation.
 		if (realValueEventArgs != null && realValueEventArgs.LinkingMode == RealValueLinkingMode.Absolute) {
 			ret = rawInputValue;
+			// The knob is set outright, so there is no relative move left to carry on from.
+			this.m_linkMemory = null;
 		} else {
 			RealValueEventArgs oldInputDisplayValue = inputFunctionPreviousDisplayValue as RealValueEventArgs;
 			RealValueEventArgs newInputDisplayValue = inputFunctionNewDisplayValue as RealValueEventArgs;
@@ -313,35 +474,31 @@
 					}
 				}
 
+				// If this move carries on from the last linked one, start from the value that move
+				// asked for and not from what the limits or the wrap made of it.
+				RealGenericFunction riFunc = this.GenericFunction as RealGenericFunction;
+				LinkMemory memory = this.RecallLink(riFunc, linkingBehaviour, oldInput, myOld);
+				Double start = memory != null ? memory.Target : myOld;
+				Double ratio = memory != null ? memory.Ratio : Double.NaN;
+
 				if (linkingBehaviour == LinkBehaviour.Factor) {
-					PriroraAssert.Assert(oldInput != 0.0);
-					// When the input stays at zero, this knob keeps its own value.
-					if (newInput == 0.0 && oldInput == 0.0) {
-						newVal = myOld;
-					} else {
-						// Example: myOld 4, oldInput 2, newInput 3 gives 4 × 1.5 = 6.
-						newVal = myOld*(newInput/oldInput);
-					}
+					newVal = ScaleByInput(start, oldInput, newInput, ref ratio);
 				} else {
 					PriroraAssert.Assert(linkingBehaviour == LinkBehaviour.Offset);
-					// Example: myOld 5, oldInput 2, newInput 3 gives 5 + 1 = 6.
-					newVal = myOld + (newInput - oldInput);
+					// Example: start 5, oldInput 2, newInput 3 gives 5 + 1 = 6.
+					newVal = start + (newInput - oldInput);
 				}
 
 				// With infinite rotation, a value that leaves the grouped range is wrapped back by
 				// the range span instead of being clamped later.
-				if (this.InfiniteRotation) {
-					RealGenericFunction riFunc;
-					if ((riFunc = this.GenericFunction as RealGenericFunction) != null) {
-						Double funcMin = riFunc.GroupedMin;
-						Double funcMax = riFunc.GroupedMax;
-						if (newVal < funcMin || newVal > funcMax) {
-							// Example: with min 0, max 360 and newVal 370, this computes
-							// PositiveMod(370, 360) + 0.
-							newVal = (ModMathsUtils.PositiveMod(newVal - funcMin, funcMax - funcMin)) + funcMin;
-						}
-					}
+				Double unwrappedVal = newVal;
+				if (this.InfiniteRotation && riFunc != null) {
+					newVal = WrapToGroupedRange(riFunc, newVal);
 				}
+
+				// Whole turns matter to a ratio but not to a difference, so Offset remembers the
+				// wrapped value, which also keeps it from growing with every turn.
+				this.RememberLink(linkingBehaviour, newInput, linkingBehaviour == LinkBehaviour.Factor ? unwrappedVal : newVal, ratio);
 
 				ret = new RealValueEventArgs(newVal);
 			}
